The title screen has no answer to the back key. On Android the hardware back button does nothing here, so the how-to-play page, the achievements panel and the settings panel can only be closed by tapping their own close areas. The back key should close whichever panel is on top, exactly as its own close control would, and the settings panel's half-second exit should not restart on a second press. The app should not quit on back with no panel open unless a project turns that on with an inspector option, which stays off by default.

Right now Update is empty, so this component never looks at input. Its three overlays are driven only by button callbacks. OnHTPBtnClicked shows HTP and OnHtpImageClicked hides it. OnAchievementBtnClicked shows TitleBg and OnCloseBtnClicked hides it. OnSettingBtnClicked shows ZheZhao, and OnBg_BtnClicked plays "SjkExit_anim" and "zz_anim2" before hiding ZheZhao through Invoke("zhezhaodisabler", 0.5f). On Android the system back button reaches Unity as KeyCode.Escape, and no code anywhere in this file reads it. A player who presses back on an open panel gets no response, which is the gap to close.

The fix belongs in Update: on Input.GetKeyDown(KeyCode.Escape), call a single method that closes the topmost visible panel. I make that method public, so a scene button can be wired to it later if someone wants one. Each branch calls the existing close handler and does not toggle SetActive directly. That way the back key behaves exactly like tapping the panel's own close area. This matters most for ZheZhao, whose closing goes through the exit animations and the delayed hide in OnBg_BtnClicked. Hiding it directly would skip those animations and leave the animators in their open state.

The checking order is HTP, then TitleBg, then ZheZhao. The field grouping under the "中间页设定" comment puts HTP together with ZheZhao, SJK and zz. So how-to-play is probably opened from inside the settings panel and sits above it, and the achievements panel is probably a separate overlay that is not stacked under settings. Checking the panels from the most nested one outwards closes one layer per press, which is what players expect from back. If the scene's stacking turns out to be different, only the order of the branches would need to change.

For visibility I use activeInHierarchy, not activeSelf. Suppose HTP is a child of ZheZhao and the settings panel is hidden while HTP is still flagged active. With activeSelf, a back press would silently close an invisible HTP and the player would see nothing happen. activeInHierarchy counts only panels that are really on screen.

The settings panel needs one extra piece of state. For the 0.5 seconds between OnBg_BtnClicked and zhezhaodisabler, ZheZhao is still active. A second back press in that window would find it open and call OnBg_BtnClicked again. That restarts both animations and queues a second Invoke. So I add a private isZheZhaoClosing flag. OnBg_BtnClicked sets it at its start, and zhezhaodisabler clears it after hiding the panel. The back handler skips ZheZhao while the flag is set. A tap on the background still runs OnBg_BtnClicked unconditionally, so the existing button path behaves exactly as it does today. The flag only adds bookkeeping there.

While ZheZhao is closing, a back press does nothing at all. It does not fall through to the no-panel branch. Otherwise a player pressing back twice quickly could close settings and then quit the app, before the panel had even finished leaving the screen.

When no panel is open, what back should do depends on the project. Quitting is the usual Android convention, but doing it by default would surprise anyone who expects the title screen to ignore back. I add a public bool QuitOnBackWithNoPanel, off by default, that calls Application.Quit() when it is set. Since it defaults to false, scenes that do not touch it behave as before except for panels now closing. The only alternative the code suggests is hard-coding one behaviour, and an inspector option costs one field.

Here is an example. HTP is open on top of ZheZhao and the option is off. Under the present lines, pressing Escape changes nothing: HTP and ZheZhao both stay active. Under the new lines, the first press calls OnHtpImageClicked, so HTP is hidden and ZheZhao stays. The second press calls OnBg_BtnClicked, which sets isZheZhaoClosing to true, starts the two exit animations and schedules the hide. A third press within 0.5 seconds reaches the ZheZhao branch and returns without doing anything. Once zhezhaodisabler runs, ZheZhao is inactive and the flag is false again. A fourth press then finds no panel and, with the option false, does nothing.

A second example starts with only TitleBg open. Today Escape does nothing. With the change, one press calls OnCloseBtnClicked and TitleBg is hidden. If QuitOnBackWithNoPanel is true, the next press calls Application.Quit(). In the editor that call is a no-op, so testing in the editor will not end the play session.

Some components are created bare through AddComponent<FirstPageEvents>() with no inspector wiring, so their HTP, TitleBg and ZheZhao may be null. Update touches those fields only after Escape is pressed, so such components keep working every frame. Only a back press on an unwired component would throw, and that is no worse than tapping an unwired button today. I do not add null guards for this. Start, Sound handling, the music player and the badge logic are left as they are. Nothing here reads or writes PlayerPrefs, so "IsSoundOff" and "Achievement" are untouched.

Two comments need updating. The header describing the title screen gets a sentence about the back key and the quit option. The summary on OnBg_BtnClicked gets a sentence saying that it marks the panel as closing until zhezhaodisabler runs. The existing remark that Invoke finds zhezhaodisabler by name is still true, and it matters a little more now, because clearing the flag also depends on that invoke.

Tests should establish a few things. With HTP and ZheZhao both active, one call to the back handler hides HTP and leaves ZheZhao active. Calling it twice within the closing window triggers OnBg_BtnClicked's effects only once, and ZheZhao is inactive after the delay. With nothing open and the option false, the call has no effect. Existing title page assertions on the Sound sprites and badge sprites should be unaffected, since Start does not change.

@@ -3,7 +3,9 @@
  * rank order. For Simplified Chinese it swaps the button, title and badge artwork for CS sprites,
  * then marks earned badges from the saved "Achievement" string. It keeps one music player across
  * scene loads and keeps its playback and the Sound button's sprites in step with the PlayerPrefs
- * flag "IsSoundOff", where 0 means on and 1 means off.
+ * flag "IsSoundOff", where 0 means on and 1 means off. The back key (Escape, which is how the
+ * Android back button arrives) closes the topmost open panel the way its own close control
+ * would, and quits with no panel open only when QuitOnBackWithNoPanel is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,18 @@
     private List<Sprite> cnBadgeSprites;
     private List<Sprite> badgeSprites; 
     public GameObject TitleBg;
+
+    /// <summary>
+    /// When true, the back key quits the application if no panel is open. Left false, the back
+    /// key only ever closes panels.
+    /// </summary>
+    public bool QuitOnBackWithNoPanel;
+
+    /// <summary>
+    /// Set while ZheZhao plays its exit animations, so a back press in those 0.5 seconds neither
+    /// restarts them nor falls through to quitting.
+    /// </summary>
+    private bool isZheZhaoClosing;
 
 	// Use this for initialization 
 	void Start() 
@@ -158,7 +172,42 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		}
+		// On Android the hardware back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			{
+			OnBackPressed();
+			}
+		}
+
+    /// <summary>
+    /// Closes the topmost visible panel, checked from HTP through TitleBg to ZheZhao, by calling
+    /// the same handler as its own close control. With no panel open it quits only if
+    /// QuitOnBackWithNoPanel is set. Public so a scene button can call it too.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (HTP.activeInHierarchy)
+        {
+            OnHtpImageClicked();
+        }
+        else if (TitleBg.activeInHierarchy)
+        {
+            OnCloseBtnClicked();
+        }
+        else if (ZheZhao.activeInHierarchy)
+        {
+            // ZheZhao stays active while its exit animations run; a second press waits for
+            // zhezhaodisabler instead of restarting them.
+            if (!isZheZhaoClosing)
+            {
+                OnBg_BtnClicked();
+            }
+        }
+        else if (QuitOnBackWithNoPanel)
+        {
+            Application.Quit();
+        }
+    }
     /// <summary>
     /// Only Simplified Chinese changes artwork; other languages keep the sprites set in the scene.
     /// Badge images first get the cn_*_no sprites, and AchievementSpriteAssigner, which runs for
@@ -343,18 +392,21 @@
 	}
     /// <summary>
     /// Starts the two exit animations and hides ZheZhao, which OnSettingBtnClicked shows, only
-    /// after 0.5 seconds so the animations have time to play.
+    /// after 0.5 seconds so the animations have time to play. Until then the panel counts as
+    /// closing, so the back key leaves it alone.
     /// </summary>
     public void OnBg_BtnClicked (){
+        isZheZhaoClosing = true;
         SJK.GetComponent<Animator>().Play("SjkExit_anim");
         zz.GetComponent<Animator>().Play("zz_anim2");
         // Invoke finds the method by its name string, so renaming zhezhaodisabler would leave the
-        // panel open.
+        // panel open and the back key ignoring it.
         Invoke("zhezhaodisabler", 0.5f);
     }
 
     private void zhezhaodisabler(){
         ZheZhao.SetActive(false);
+        isZheZhaoClosing = false;
         }
 	public void SFLJESLKFJLfsefsSJKE()
 	{
